With the aspect ratio lock on, the sticker size fields check only the value the user types. The side that follows it can end up above the maximum or below the minimum size, and nothing tells the user the real range.

While the lock is on, each field should accept only sizes that keep both sides within the limits. The dialog should also offer each field's current range for display, updated when the lock is toggled. Selections too elongated for both sides to fit keep today's limits, as do edits with the lock off.

Both size setters work the same way today. A non-null value that differs from the current one goes through ValidationManager.ValidateRange with SizeMaxValue and SizeMinValue, and only then is KeepAspectRatio consulted. With the lock on, the other side is scaled by the same factor, as the comment in the width setter describes. The clamp therefore covers the side the user typed and never looks at the side that follows from it.

The cause is that the limits treat width and height as independent, while the lock ties them together. Once the ratio is fixed, a limit on the height is also a limit on the width, multiplied by width over height. The allowed width is the overlap of its own range and the height's range carried over through that ratio. Nothing in the view model works out that overlap, so neither the setters nor the view can use it.

An example shows the gap. Suppose the limits are 1 and 300 and the selection is 20 wide and 40 high. Typing a width of 200 passes the present clamp unchanged, since 200 is below 300, and the height scales to 40 * 200 / 20 = 400, well over the maximum. With the narrowed range the largest width is the smaller of 300 and 300 * 20 / 40, which is 150. The typed 200 becomes 150, and the height comes out at exactly 300.

The lower end fails in the same way. For a selection 40 wide and 20 high, a width of 1 is accepted now and leaves a height of 0.5, below the minimum of 1. Under the new limits the smallest width is the larger of 1 and 1 * 40 / 20, so it is 2, and the height lands on 1. A width of 60 for that same selection still gives a height of 30, because 60 lies inside the narrowed range of 2 to 300.

I could instead clamp the derived side after scaling it. That would keep both numbers legal but quietly break the ratio the user asked to keep: 20 by 40 would turn into 200 by 300. Narrowing the range of the typed side keeps the shape and only makes the change smaller. It also yields a range the view can show, which a late clamp on the second value cannot.

So I want a minimum and a maximum for each field as public read-only properties, with the setters using those same properties in place of the general limits. Sharing them means the range offered to the user and the range enforced on input cannot drift apart. SizeMinValue and SizeMaxValue keep their meaning, since other bindings probably depend on them. With the lock off the new properties simply return those two values, so an unlocked edit is clamped exactly as before.

Some selections have no usable overlap. If one side is more than 300 times the other under limits of 1 and 300, no size puts both inside. The minimum would then be above the maximum, and I do not want to pass an inverted range to ValidateRange and depend on what it does with it. In that case the properties fall back to the general limits. Such an edit behaves as it does today, and the derived side can still fall outside the limits. That is not ideal, but refusing every edit would be a harsher change than anyone needs.

The ratio also needs two real sizes. With nothing selected the size properties can be null, and a side of zero would mean dividing by zero. Both cases also fall back to the general limits, so the properties always return a sensible number for the view. The setters already check for null and zero before they scale under the lock, and I leave that check in place.

The range now depends on the lock, so KeepAspectRatio can no longer be an entirely silent flag. When its value really changes, it should announce the four range properties so a bound field picks up the new limits at once. I do not add a notification for the flag itself, because nothing here needs one. The constructor of this view model presumably sets the flag before any view has subscribed, so a notification at that point should be harmless. The dialog is opened by passing the service to the constructor, and that signature does not change.

ShouldUpdateValueOnLostFocusStretch takes a bare number and has no idea which field it came from, so it cannot apply a per-field range. I leave it accepting the general limits, both ends included, and note in a comment that the setters do the narrowing. A value that passes the predicate but breaks the locked range is then pulled to the nearest allowed size. The view can bind the new limits in a separate step, and input is held to them even before it does.

Since the ranges are computed on every read and not stored, a ratio changed by some other route is taken into account the next time a size is set. The header comment says a selection change refreshes every bound property, so the new properties should follow the selection without extra wiring. Multiplying and dividing doubles can leave the derived side a tiny fraction off a limit. I accept that, because snapping it would distort the ratio for no visible gain.

Tests should pin the two examples above, at both ends and for both fields, comparing the derived side with a small tolerance. They should also cover the lock being off, no selection, a zero side and an overly elongated selection, all of which must report the general limits. One more check belongs on the flag: toggling it raises a change for all four range properties, and setting it to the value it already has raises none.

@@ -3,7 +3,8 @@
  * size choice, size fields for the current selection, keyboard shortcuts and the Cancel and Export
  * PDF footer buttons. Canvas events drive it: selection changes refresh every bound property, and
  * manager initialization builds the key map, which needs the canvas commands. Width and height
- * edits are clamped to UnitManager limits, may keep the aspect ratio, and resize the selection
+ * edits are clamped to UnitManager limits, may keep the aspect ratio, in which case the limits are
+ * narrowed so that both sides stay inside them where the shape allows it, and resize the selection
  * through the canvas manager anchored at its top-left corner. Units and numeric limits come from
  * the UnitManager singleton, and analytics events are sent when an image is added and when a PDF
  * is exported.
@@ -154,9 +155,9 @@
             }
             set {
                 // Null or unchanged values do nothing; any other value is clamped between
-                // SizeMinValue and SizeMaxValue, with the limits passed max first.
+                // StretchXMinValue and StretchXMaxValue, with the limits passed max first.
                 if (value != null && StretchX != value) {
-                    var newValue = ValidationManager.ValidateRange (value.Value, SizeMaxValue, SizeMinValue);
+                    var newValue = ValidationManager.ValidateRange (value.Value, StretchXMaxValue, StretchXMinValue);
 
                     // With the lock on, the height scales by the same factor: 40 by 20 with a new
                     // width of 60 gives height 20 * 60 / 40 = 30. If either side is null or zero,
@@ -180,7 +181,7 @@
             }
             set {
                 if (value != null && StretchY != value) {
-                    var newValue = ValidationManager.ValidateRange (value.Value, SizeMaxValue, SizeMinValue);
+                    var newValue = ValidationManager.ValidateRange (value.Value, StretchYMaxValue, StretchYMinValue);
 
                     if (KeepAspectRatio) {
                         if (StretchX != null && StretchY != null && StretchX != 0 && StretchY != 0) {
@@ -200,7 +201,8 @@
         public System.Func<double, bool> ShouldUpdateValueOnLostFocusStretch {
             get {
                 // A new predicate on each read; it accepts values in SizeMinValue..SizeMaxValue
-                // inclusive, so exactly SizeMaxValue passes.
+                // inclusive, so exactly SizeMaxValue passes. It does not know which field the value
+                // comes from, so the narrower range of the aspect lock is left to the setters.
                 var ret = new System.Func<double, bool> ((val) => {
                     return SizeMinValue <= val && val <= SizeMaxValue;
                 });
@@ -210,14 +212,21 @@
 
         bool _keepAspectRatio;
         /// <summary>
-        /// Plain flag with no change notification; it is read only when a size is set.
+        /// Read when a size is set and when the limits of the size fields are computed. A change
+        /// notifies those limits, but not the flag itself.
         /// </summary>
         public bool KeepAspectRatio {
             get {
                 return _keepAspectRatio;
             }
             set {
-                _keepAspectRatio = value;
+                if (_keepAspectRatio != value) {
+                    _keepAspectRatio = value;
+                    this.RaisePropertyChanged (() => StretchXMinValue);
+                    this.RaisePropertyChanged (() => StretchXMaxValue);
+                    this.RaisePropertyChanged (() => StretchYMinValue);
+                    this.RaisePropertyChanged (() => StretchYMaxValue);
+                }
             }
         }
 
@@ -272,6 +281,63 @@
             get {
                 return UnitManager.Instance.SizeMaxValue;
             }
+        }
+
+        /// <summary>
+        /// Limits of the width field. With the aspect lock on they are narrowed so that the height
+        /// that follows stays within SizeMinValue..SizeMaxValue too.
+        /// </summary>
+        public double StretchXMinValue {
+            get {
+                return lockedMinValue (StretchX, StretchY);
+            }
+        }
+
+        public double StretchXMaxValue {
+            get {
+                return lockedMaxValue (StretchX, StretchY);
+            }
+        }
+
+        /// <summary>
+        /// Limits of the height field, the mirror of the width limits.
+        /// </summary>
+        public double StretchYMinValue {
+            get {
+                return lockedMinValue (StretchY, StretchX);
+            }
+        }
+
+        public double StretchYMaxValue {
+            get {
+                return lockedMaxValue (StretchY, StretchX);
+            }
+        }
+
+        double lockedMinValue (double? size, double? otherSize) {
+            if (!canNarrowLimits (size, otherSize)) {
+                return SizeMinValue;
+            }
+            return System.Math.Max (SizeMinValue, SizeMinValue * size.Value / otherSize.Value);
+        }
+
+        double lockedMaxValue (double? size, double? otherSize) {
+            if (!canNarrowLimits (size, otherSize)) {
+                return SizeMaxValue;
+            }
+            return System.Math.Min (SizeMaxValue, SizeMaxValue * size.Value / otherSize.Value);
+        }
+
+        /// <summary>
+        /// False when the lock is off, when there is no usable ratio, or when the shape is too
+        /// elongated for both sides to fit the limits; the general limits apply then.
+        /// </summary>
+        bool canNarrowLimits (double? size, double? otherSize) {
+            if (!KeepAspectRatio || size == null || otherSize == null || size <= 0 || otherSize <= 0) {
+                return false;
+            }
+            var ratio = size.Value / otherSize.Value;
+            return SizeMinValue * ratio <= SizeMaxValue && SizeMinValue <= SizeMaxValue * ratio;
         }
 
         public double DispSizeMinValue {
